drawRegion recognises only one MIDP transform. Transform 2 mirrors the region, and every other value draws it unchanged. Sprites the game asks to rotate by 90, 180 or 270 degrees, or to mirror and then rotate, therefore come out upright and unmirrored. The anchor also always uses the untransformed width and height, so a region turned by a quarter would be placed as if it had not turned.

All eight MIDP Sprite transforms should be honoured, with their MIDP numbers. The anchor should place the transformed region as MIDP specifies. Transforms 0 and 2 must look exactly as they do now.

Today drawRegion builds one destination rectangle, wc by hc, at the anchored position shifted by the translation. It hands that rectangle to SpriteBatch with rotation 0 and a zero origin. The only transform-dependent part is the effects argument: transform 2 becomes SpriteEffects.FlipHorizontally and anything else becomes SpriteEffects.None. MIDP defines eight transforms, and the port already speaks MIDP for anchors. The other six are therefore silently drawn as if they were TRANS_NONE. That affects a half turn (3), a vertical mirror (1, mirror then half turn) and the four quarter-turn variants (4 to 7). mGraphics passes the caller's transform straight through, so whatever the game asks for reaches this method unchanged. It is probably given in MIDP numbering.

The anchoring is the second part of the gap. MIDP anchors the transformed region. After a quarter turn the box the image occupies is hc wide and wc tall, and an anchor of RIGHT or HCENTER has to measure against that. AnchorX and AnchorY are currently called with wc and hc whatever the transform is.

The eight transforms split into two groups. Four of them have no quarter turn, and each is a combination of the texture flips SpriteBatch already offers. A half turn is a horizontal plus a vertical flip. A mirror followed by a half turn maps (x, y) to (w − x, y) and then to (x, h − y), so it is just a vertical flip. The other four are one of those four followed by a clockwise quarter turn. A three-quarter turn is a half turn and then a quarter turn, so TRANS_ROT270 becomes "flip both ways, then turn 90". TRANS_MIRROR_ROT270 becomes "vertical flip, then turn 90". SpriteBatch applies the flips to the texture coordinates of the quad and then rotates the quad, which is the same order: first flip, then turn. So every transform reduces to a SpriteEffects value plus either no rotation or exactly MathHelper.PiOver2. That keeps the float rotation to one case. The half-turn transforms stay pure texture-coordinate swaps, with no trigonometry at all.

The direction of the rotation matters. Screen y grows downward, and drawLine already relies on Atan2 of (dy, dx) as the rotation. So a positive angle turns clockwise on screen, which is MIDP's sense for TRANS_ROT90. I will check that by hand: the top-left texel of the source should land at the top-right corner of the destination box for transform 5.

For placement I want the turned sprite to fill the dw by dh box exactly, where dw and dh are the transformed width and height. The simplest way is to rotate about the region's centre. The origin is (wc / 2, hc / 2) in source pixels, and the position is the centre of the destination box, (left + dw / 2, top + dh / 2). A quarter turn about the centre swaps the half-extents, so the corners land on whole pixels even for odd sizes. With a 5 by 3 region the box is 3 by 5, centred at left + 1.5, top + 2.5, and the corners come out at left to left + 3 and top to top + 5.

A centred origin also avoids any question of whether the flips mirror the origin as well. The centre is its own mirror image. The alternative, rotating about a corner and shifting the position by the rotated width, would need a different offset for each of the four rotated cases. It would also need care about how the flip interacts with a corner origin.

I also considered keeping the existing Rectangle overload and adding a rotated path beside it. The Vector2 overload with scale one covers the unturned case just as well. With rotation 0, the position minus the origin is exactly left, top, since small integers plus and minus halves are exact in float. The quad is then the same wc by hc rectangle as before. One call for all transforms reads better than two branches that have to agree.

An example of the change: draw a 16 by 8 region anchored top-left at (100, 50) with no translation and transform 5. Today it is drawn upright, covering (100, 50, 16, 8). With the new lines, dw is 8 and dh is 16, left is 100 and top is 50. The position is (104, 58) with origin (8, 4) and a quarter turn. The source corner (−8, −4) relative to the origin goes to (4, −8), giving (108, 50): the top-right of a box spanning x 100 to 108 and y 50 to 66. That is what MIDP's TRANS_ROT90 shows. With a RIGHT anchor and the same x, today's left edge is 100 − 16 = 84. The new one is 100 − 8 = 92, because the turned region is only 8 wide.

A second example: transform 3 on the same region today draws it unchanged at (100, 50, 16, 8). Under the new lines it is drawn in the same rectangle with both flips, upside down and reversed. That is the half turn MIDP asks for.

Transforms 0 and 2 must stay as they are. Both have no quarter turn, so dw and dh equal wc and hc. The anchor arithmetic is identical, and the quad covers the same rectangle. The effects are None and FlipHorizontally as before. Values outside 0 to 7 fall to the default branch and draw the region unchanged, which is today's behaviour for them. MIDP would throw here, but the port is lenient now and I do not want to start throwing on input the game may already pass. drawImage calls drawRegion with transform 0. I will write that as the named constant so the call reads as TRANS_NONE. Its behaviour does not change.

The constants will be public, with the MIDP names and values. That lets code in the port refer to a transform by name rather than by number. The existing mGraphics calls keep passing plain ints and compile unchanged. The flip mapping and the quarter-turn test will be two small private helpers next to AnchorX and AnchorY, so drawRegion stays one readable statement.

Some comments become false and have to be updated. The file header says that transform 2 mirrors the region, which no longer describes the whole behaviour. The class summary says the translation only shifts destination rectangles. drawLine already shifts a position, and drawRegion now will too, so that should say positions. drawRegion's comment about the region's own size being both anchor and destination size needs to say the transformed size.

A test should render a small asymmetric image, for instance 2 by 1 with a red and a blue pixel, or 2 by 3 with distinct corners. It should draw it with each of the eight transforms at a known anchor. Each case should check that the occupied box has the swapped size exactly for 4 to 7, and where each marked texel lands. A second check should use the RIGHT and BOTTOM anchors with a quarter turn, to pin the anchor to the transformed size. A third should confirm that transform 2 and an out-of-range value produce the same pixels as before.

@@ -3,7 +3,8 @@
  * buffer or, for an Image made by createImage(w, h), onto that image's render target. Positions
  * move with the translation and every draw is cut to the clip by the scissor test; setting a clip
  * first flushes what was drawn under the old one. Anchors take mGraphics' MIDP values, and
- * drawRegion's transform 2 mirrors the region left to right. Begin opens a frame with no
+ * drawRegion takes the eight MIDP Sprite transforms, anchoring the transformed region as MIDP
+ * does. Begin opens a frame with no
  * translation and the whole target as clip; End flushes it.
  */
 using System;
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// Every draw, shapes included, becomes a sprite in one SpriteBatch: a stretched and tinted
-    /// white pixel for rectangles and lines, or an image's texture for images and regions. The
-    /// batch stays open between Begin and End, and the translation only shifts destination
-    /// rectangles. The render target and the clip take effect only in End, which sets them just
+    /// white pixel for rectangles and lines, or an image's texture, flipped and turned by the
+    /// transform, for images and regions. The batch stays open between Begin and End, and the
+    /// translation only shifts destination positions. The render target and the clip take effect only in End, which sets them just
     /// before the batch draws, so setClip has to end the batch and open it again. Outlines, arcs
     /// and rounded rectangles are built from fillRect and drawLine, so they use the same colour and
     /// thickness.
@@ -48,6 +49,18 @@
         /// clip.
         /// </summary>
         private static RasterizerState scissor = new RasterizerState { CullMode = CullMode.None, ScissorTestEnable = true };
+
+        /// <summary>
+        /// The eight MIDP Sprite transforms that drawRegion takes, with their MIDP values.
+        /// </summary>
+        public const int TRANS_NONE = 0;
+        public const int TRANS_MIRROR_ROT180 = 1;
+        public const int TRANS_MIRROR = 2;
+        public const int TRANS_ROT180 = 3;
+        public const int TRANS_MIRROR_ROT270 = 4;
+        public const int TRANS_ROT90 = 5;
+        public const int TRANS_ROT270 = 6;
+        public const int TRANS_MIRROR_ROT90 = 7;
 
         public Graphics(GraphicsDevice device) : this(device, null)
         {
@@ -164,6 +177,36 @@
         private static int AnchorY(int y, int h, int anchor)
         {
             return (anchor & mGraphics.VCENTER) != 0 ? y - h / 2 : (anchor & mGraphics.BOTTOM) != 0 ? y - h : y;
+        }
+
+        private static SpriteEffects Flips(int transform)
+        {
+            // Without a quarter turn every transform is a texture flip: a half turn flips both
+            // ways, and a mirror followed by a half turn leaves only the vertical flip. The
+            // transforms with a quarter turn are one of these followed by a clockwise quarter
+            // turn, since a three-quarter turn is a half turn and then a quarter turn. The flips
+            // apply to the texture before the sprite turns, which is the MIDP order.
+            switch (transform)
+            {
+                case TRANS_MIRROR_ROT180:
+                case TRANS_MIRROR_ROT270:
+                    return SpriteEffects.FlipVertically;
+                case TRANS_MIRROR:
+                case TRANS_MIRROR_ROT90:
+                    return SpriteEffects.FlipHorizontally;
+                case TRANS_ROT180:
+                case TRANS_ROT270:
+                    return SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+                default:
+                    return SpriteEffects.None;
+            }
+        }
+
+        private static bool QuarterTurn(int transform)
+        {
+            // Exactly the transforms 4 to 7 turn the region by a quarter, which swaps its width
+            // and height; values outside 0 to 7 draw the region unchanged.
+            return transform >= TRANS_MIRROR_ROT270 && transform <= TRANS_MIRROR_ROT90;
         }
 
         public void fillRect(int x, int y, int w, int h)
@@ -253,20 +296,31 @@
         {
             if (img != null)
             {
-                drawRegion(img, 0, 0, img.Width, img.Height, 0, x, y, anchor);
-            }
-        }
-
+                drawRegion(img, 0, 0, img.Width, img.Height, TRANS_NONE, x, y, anchor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the wc by hc region at (xc, yc) of the image with one of the eight MIDP
+        /// transforms. The anchor places the transformed region, so after a quarter turn it is
+        /// anchored as hc wide and wc tall.
+        /// </summary>
         public void drawRegion(Image img, int xc, int yc, int wc, int hc, int transform, int x, int y, int anchor)
         {
             if (img == null)
             {
                 return;
             }
-            // The region's own size is used both to anchor it and as its destination size, so the
-            // image is drawn at its texture's pixel size without scaling.
-            Rectangle dest = new Rectangle(AnchorX(x, wc, anchor) + TranslateX, AnchorY(y, hc, anchor) + TranslateY, wc, hc);
-            batch.Draw(img.Texture, dest, new Rectangle(xc, yc, wc, hc), Color.White, 0, Vector2.Zero, transform == 2 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+            bool turn = QuarterTurn(transform);
+            int dw = turn ? hc : wc, dh = turn ? wc : hc;
+            // The transformed region's size is used both to anchor it and as its destination
+            // size, so the image is drawn at its texture's pixel size without scaling. The sprite
+            // turns about the region's centre, placed at the centre of the dw by dh box, so a
+            // quarter-turned sprite fills that box exactly; a centred origin is also unmoved by
+            // the flips. For example, a 16 by 8 region at (100, 50) with transform 5 covers x 100
+            // to 108 and y 50 to 66.
+            int left = AnchorX(x, dw, anchor) + TranslateX, top = AnchorY(y, dh, anchor) + TranslateY;
+            batch.Draw(img.Texture, new Vector2(left + dw / 2f, top + dh / 2f), new Rectangle(xc, yc, wc, hc), Color.White, turn ? MathHelper.PiOver2 : 0, new Vector2(wc / 2f, hc / 2f), Vector2.One, Flips(transform), 0);
         }
 
         public void drawString(string s, int x, int y, int anchor, TemFont font)
